The faction roster always lists every member, so in a large faction a player who wants someone to talk to or team up with has to scan past everyone who is offline. Please add an option on this view that narrows the list to members who are online now. It should be off by default, take effect at once on the roster already received without another request, and stay in force when a new roster arrives. The member total must keep counting the whole faction, and there must never be more than one selected row, whichever way the list is shown.

The list handler empties ViewModelList, builds one row per received member and adds each row straight to that list. So ViewModelList is two things at once: what the player sees and the only record of who is in the faction. There is no way to show fewer rows without losing the rest, and that is the real reason an online-only view cannot simply be switched on here.

The two roles have to be separated. I keep a private _allMembers list that the handler clears and fills in the order received, and let ViewModelList be refilled from it by one small method, RefreshRows. BattleProps also exposes a ViewModelList of its own row type, and the list template for this view is probably bound to that name too, so the property stays where it is and remains an ObservableList of ItemViewModel. With the option off, every member goes in, in the same order, so the list ends up with the same rows as today.

The other route would be to keep every row in ViewModelList and have the template hide offline ones through a bound flag. That needs a matching change in the UI layout, and depending on the layout it could leave gaps, which I would have to check outside this code. Sending the member list request again and dropping rows in the handler is worse still: it costs a round trip for data the view already holds. Filtering a kept list avoids both.

Whether a member is online has to be known per row. The existing comment on the last-active checks says 0 means online, so the row gets IsOnline set from lastActive == 0, the same test. I do not want to infer it from the displayed text, which is markup for the player and could be reworded. A value of 5 gives false, and so does a negative value, which the same comment groups with the long-absent members. I make it a bindable property like its neighbours, since only Id is a plain field on the row.

The option itself is a bindable OnlineOnly property on the view, false until something sets it. Its setter refills the rows, so a bound toggle takes effect immediately, and setting the value it already has returns early instead of rebuilding the list for nothing. Because RefreshRows also runs at the end of the list handler, a roster that arrives while the option is on is filtered as well. If the option is set before any roster has arrived, _allMembers is empty and the list simply stays empty.

Two things that read ViewModelList today would go wrong if left alone. TotalAmount is taken from its Count, which would turn the faction size into the number of visible rows, so it has to count _allMembers. The click handler clears Selected by looping over ViewModelList, which would miss a hidden row: select an offline member, turn the option on, click an online one, turn the option off, and two rows would be selected. Looping over _allMembers closes that, and it still reaches every visible row, because the visible rows are the same objects.

Take a push of three members with last-active values 0, 30 and 0. Under the present lines ViewModelList gets three rows and TotalAmount is 3, and nothing can change that. Under the new lines the result is the same with OnlineOnly false. With it true, ViewModelList holds the first and third members in that order while TotalAmount is still 3, and setting it back to false brings the second one back in its place. A row that was selected when it was hidden comes back selected, unless another row has been clicked in between.

A test should pin down that three-member case in both states, including the order after switching back, and a second push arriving while the option is on. It should also cover a negative last-active value counting as offline, a roster with nobody online giving an empty list but a full total, and the hidden-selection sequence ending with exactly one selected row.

@@ -104,6 +104,16 @@
         }
         public ObjectId Id;
 
+        private bool _isOnline;
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                SetProperty(ref _isOnline, value);
+            }
+        }
+
         private int _battleFactionScore;
         public int BattleFactionScore
         {
@@ -134,6 +144,21 @@
         }
     }
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    // Every member of the last push, in the order received. ViewModelList holds the rows shown.
+    private readonly List<ItemViewModel> _allMembers = new List<ItemViewModel>();
+
+    private bool _onlineOnly;
+    public bool OnlineOnly
+    {
+        get { return _onlineOnly; }
+        set
+        {
+            if (_onlineOnly == value) return;
+            SetProperty(ref _onlineOnly, value);
+            RefreshRows();
+        }
+    }
 
     private string _announcement;
     public string Announcement
@@ -233,7 +258,7 @@
         Debug.LogFormat("faction member count is " + memberlist.Count);
         // The roster is rebuilt from scratch on every push, so earlier rows and their selection
         // are discarded.
-        ViewModelList.Clear();
+        _allMembers.Clear();
         foreach (Dictionary<byte, object> dict in memberlist)
         {
             dict.TryReadDic((byte)ParameterCode.Id, out ObjectId id);
@@ -256,6 +281,7 @@
                 Race = race,
                 TotalScore = totalScore,
                 BattleFactionScore = battleScore,
+                IsOnline = lastActive == 0,
             };
 
             // The checks run in this order: 0 means online; 1440 or more, or any negative value,
@@ -286,18 +312,34 @@
             {
                 OnClickMember(model);
             });
-            ViewModelList.Add(model);
-        }
-        // TotalAmount follows the number of rows received in this push.
-        TotalAmount = (short)ViewModelList.Count; 
+            _allMembers.Add(model);
+        }
+        RefreshRows();
+        // TotalAmount follows the number of members received in this push, shown or not.
+        TotalAmount = (short)_allMembers.Count;
+    }
+
+    /// <summary>
+    /// Refills ViewModelList from the last push, without offline members while OnlineOnly is set.
+    /// </summary>
+    private void RefreshRows()
+    {
+        ViewModelList.Clear();
+        foreach (var member in _allMembers)
+        {
+            if (!OnlineOnly || member.IsOnline)
+            {
+                ViewModelList.Add(member);
+            }
+        }
     }
 
     private void OnClickMember(ItemViewModel vm)
     {
         // Unlike the faction list, clicking a row that is already selected keeps it selected and
-        // sends the request again. Every other row is cleared first, so only one row stays
-        // selected.
-        foreach (var vmo in ViewModelList)
+        // sends the request again. Every other row, hidden ones included, is cleared first, so
+        // only one row stays selected.
+        foreach (var vmo in _allMembers)
         {
             vmo.Selected = false;
         }
